The status indicators on the main window do not all cope with bad status data. The single-bit indicators read as off when no status is available, but the two "Tuning" indicators have no such fallback and fail instead. All of them throw when the status that arrives has fewer bytes than the indicator needs. An indicator whose data is absent or too short should simply read as off, without an exception, and without disturbing indicators whose bytes did arrive. Results for complete status data must stay exactly as they are today, including for derived devices.

The indicator readers here treat absent data in two different ways. GetProcessStatusBitValue and GetControlLoopStatusBitValue ask GetSnapshotValue for the status and return false when it reports nothing. GetTuningIndicatorOn and GetTuningState0IndicatorOn take Snapshot[SnapshotVars.ProcessStatus] directly and index the result on the next line. Their own comment admits that there is no false path for a missing value.

What exactly happens in the tuning readers without a status depends on the Snapshot indexer, which I still have to check. If it hands back null, status[1] throws a NullReferenceException; if it behaves like a dictionary, the lookup itself probably throws. Neither is a sensible answer to the question of whether a light should be on, especially since the single-bit readers already answer the same situation with off.

The second gap is shared by all four methods. None compares the index with the length of the array. The comment on GetProcessStatusBitValue says that valByte must index inside the returned array, but nothing enforces it, and the caller has no way to know how many bytes came back. A truncated reply, or firmware that reports fewer status bytes, would be enough to turn a status light into an IndexOutOfRangeException.

Take a two-byte process status of 0x20, 0x10. Today GetTuningIndicatorOn finds the enable bit in byte 1, the RF bit in byte 0 and a clear tuned bit, so it returns true. With the same array GetTuningState0IndicatorOn throws at status[2], and GetProcessStatusBitValue(3, 5) throws at status[3]. After the change the first call still returns true, while the other two return false. Indicators whose bytes arrived keep working, and only those without data go dark.

With a complete status nothing moves. For 0x20, 0x10, 0x80, 0x60 both tuning readers return true before and after, and bits 5 and 6 of byte 3 both read as set. If byte 0 becomes 0x21, the tuned bit is set and GetTuningIndicatorOn returns false, again the same on both sides. The shift and mask stay the same expression; they only move to one shared place.

I choose off as the answer for short data because it is already the answer for missing data. There is a cost: a Faults light that is dark because byte 3 never arrived looks the same as a healthy one. That ambiguity exists today for a missing snapshot, and a bool return has no room for a third state. Showing "unknown" would need support from the indicator controls, which is a larger feature than this.

The obvious shortcut is to have the tuning readers call GetProcessStatusBitValue three times, and I decide against it for two reasons. First, each call fetches the snapshot again, so the status could be refreshed between the enable bit and the tuned bit, and the light would mix two moments. Today all three bits come from one array, and I want to keep that.

Second, GetProcessStatusBitValue is protected and virtual. A derived device that overrides it, perhaps to remap bits, would suddenly see its override shape the tuning result as well, which it does not do now. Fetching the array once through GetSnapshotValue and testing the bits with a private static method avoids both effects. The signatures of the four virtual methods stay untouched, so existing overrides still fit.

Wrapping the bodies in try and catch is the other cheap option, and I reject it too. These delegates are probably evaluated repeatedly while the window is open, so a persistently short status would throw and swallow an exception on each pass. A catch broad enough to cover every case would also hide real mistakes. A plain length comparison says precisely which condition is tolerated.

For the same reason I tolerate only an array that ends too early. A negative valByte is a programming error, not a property of the data, and it keeps throwing as it does now. I also leave valBit alone: a value such as 9 shifts a byte down to zero and reads as false today, and changing that would alter a result nobody asks to have altered.

The tuned bit needs a little extra thought because it counts against the light. If an absent tuned byte simply read as clear, the rule would take it as "not tuned yet" and could switch the light on. With the two present readers this cannot happen, since the tuned bit shares byte 0 with the RF bit in one and byte 2 with the enable bit in the other. Still, the shared rule should not rely on that coincidence, so it checks for the tuned byte first and returns false without it.

Putting the rule in one method also suits what the comments already say, namely that the State 0 reader follows the same rule with its enable and tuned bits in byte 2. The two readers then differ only in the positions they pass: byte 1 bit 4 with byte 0, and byte 2 bit 7 with byte 2. The RF bit stays fixed at byte 0 bit 5 for both. The class is partial and continues in other files, so the names of the private methods must not clash there; the compiler would flag a clash at once.

Several comments become false and have to follow. The one on GetTuningIndicatorOn describes the direct indexer read, the one on GetProcessStatusBitValue puts the length requirement on the caller, and the one on GetControlLoopStatusBitValue mentions only the missing value. The summary at the top of the file should also state the rule once, since it describes how indicators are evaluated.

A test needs a device whose snapshot can be set, and should pin down three groups. With no process status, both tuning readers return false without throwing. With arrays of zero, one, two and three bytes, each reader returns false exactly when a byte it needs is absent, and 0x20, 0x10 still lights the first tuning reader. With four full bytes, the results for tuned and untuned, RF on and off, and enabled and disabled match those of today. The control-loop reader deserves the same short-array check, for example bit 2 of byte 1 against a one-byte status.

@@ -4,7 +4,8 @@
  * the entry point. It fills the left panel from GetIndicatorBoxes, then the center and right
  * panels, and finally takes the basic view from GetBasicViewControl. Almost every indicator is a
  * delegate that tests one bit of the ProcessStatus or ControlLoopStatus snapshot each time it is
- * evaluated. Which controls and indicators appear depends on Features flags (DualPulsing, Tuning,
+ * evaluated. An indicator whose snapshot is missing, or too short to hold its bit, reads as off.
+ * Which controls and indicators appear depends on Features flags (DualPulsing, Tuning,
  * Pulsing, CEX, ArcManagement, Statistics, FastDAQ) and on AppStatus.VFP_MODE.
  */
 using System;
@@ -344,67 +345,96 @@
             return ret;
         }
 
-        // Returns false when GetSnapshotValue reports no ProcessStatus value. Otherwise it shifts
-        // the chosen byte right by valBit and masks the lowest bit. valByte must index inside the
-        // returned array; every caller in this class uses bytes 0 to 3 and bits 0 to 7.
+        // Returns false when GetSnapshotValue reports no ProcessStatus value, or when the value is
+        // too short to contain byte valByte. Otherwise it returns bit valBit of that byte. Every
+        // caller in this class uses bytes 0 to 3 and bits 0 to 7.
         protected virtual bool GetProcessStatusBitValue(int valByte, int valBit)
         {
             if (GetSnapshotValue(SnapshotVars.ProcessStatus, out byte[] status))
             {
                 // Example: status[3] = 0x60 and the call (3, 5) gives (0x60 >> 5) & 1 = 3 & 1 = 1,
                 // so true. The call (3, 6) gives (0x60 >> 6) & 1 = 1, also true. So Faults and
-                // Warnings would both light.
-                return ((status[valByte] >> valBit) & 1) == 1;
-            }
-            // Any missing snapshot turns every indicator built on this method off, not into an
-            // error.
+                // Warnings would both light. With only two status bytes, both calls give false.
+                return IsStatusBitSet(status, valByte, valBit);
+            }
+            // A missing snapshot turns every indicator built on this method off, not into an
+            // error. A short one does so only for the indicators whose byte is absent.
             return false;
         }
 
         // Same bit test as GetProcessStatusBitValue but over the control-loop status snapshot,
         // which feeds the ALTEVEL-mode "Limits" box; it also returns false when no value is
-        // available.
+        // available or the value ends before byte valByte.
         protected virtual bool GetControlLoopStatusBitValue(int valByte, int valBit)
         {
             if (GetSnapshotValue(SnapshotVars.ControlLoopStatus, out byte[] status))
             {
-                return ((status[valByte] >> valBit) & 1) == 1;
+                return IsStatusBitSet(status, valByte, valBit);
             }
             return false;
         }
 
-        // Reads ProcessStatus through the Snapshot indexer directly instead of GetSnapshotValue,
-        // so it has no false path for a missing value. It is on only while tuning is enabled (byte
-        // 1 bit 4), RF is on (byte 0 bit 5) and the tuned bit (byte 0 bit 0) is clear.
+        // On only while tuning is enabled (byte 1 bit 4), RF is on (byte 0 bit 5) and the tuned bit
+        // (byte 0 bit 0) is clear. A missing or short ProcessStatus reads as off. The status is
+        // fetched once, so all three bits come from the same array.
         protected virtual bool GetTuningIndicatorOn()
         {
-            byte[] status = Snapshot[SnapshotVars.ProcessStatus];
-            bool active = (((status[1] >> 4) & 1) == 1);
-            bool tuned = ((status[0] & 1) == 1);
-            bool rf = (((status[0] >> 5) & 1) == 1);
-            // Example: status[1] = 0x10 and status[0] = 0x20 give active = true, rf = true and
-            // tuned = false, so the result is true. With status[0] = 0x21 the tuned bit is set and
-            // the result becomes false.
-            return active && rf && !tuned;
+            if (GetSnapshotValue(SnapshotVars.ProcessStatus, out byte[] status))
+            {
+                // Example: status[1] = 0x10 and status[0] = 0x20 mean enabled, RF on and not
+                // tuned, so the result is true. With status[0] = 0x21 the tuned bit is set and
+                // the result becomes false.
+                return IsTuningInProgress(status, 1, 4, 0);
+            }
+            return false;
         }
 
         // Same rule as GetTuningIndicatorOn, but with the enable and tuned bits taken from byte 2
-        // (bit 7 and bit 0). The RF bit is still byte 0 bit 5, shared with the other reader.
+        // (bit 7 and bit 0). The RF bit is still byte 0 bit 5, shared with the other reader. A
+        // status that ends before byte 2 reads as off.
         protected virtual bool GetTuningState0IndicatorOn()
         {
-            byte[] status = Snapshot[SnapshotVars.ProcessStatus];
-            // Example: status[2] = 0x80 and status[0] = 0x20 give true. status[2] = 0x81 marks it
-            // tuned, so the result is false.
-            bool active = (((status[2] >> 7) & 1) == 1);
-            bool tuned = ((status[2] & 1) == 1);
-            bool rf = (((status[0] >> 5) & 1) == 1);
-            return active && rf && !tuned;
+            if (GetSnapshotValue(SnapshotVars.ProcessStatus, out byte[] status))
+            {
+                // Example: status[2] = 0x80 and status[0] = 0x20 give true. status[2] = 0x81 marks
+                // it tuned, so the result is false.
+                return IsTuningInProgress(status, 2, 7, 2);
+            }
+            return false;
         }
 
         // Virtual, so a derived device can replace the feature-flag check with a live status test.
         protected virtual bool GetHALOEnabledIndicatorOn()
         {
             return Features.HALO;
+        }
+
+        // Bit test shared by all status readers above. A status that ends before valByte gives
+        // false, the same answer the readers give for a missing snapshot. Only short data is
+        // tolerated: a negative valByte is a caller mistake and still throws.
+        private static bool IsStatusBitSet(byte[] status, int valByte, int valBit)
+        {
+            if (valByte >= status.Length)
+            {
+                return false;
+            }
+            return ((status[valByte] >> valBit) & 1) == 1;
+        }
+
+        // Rule shared by both tuning readers: tuning is enabled, RF is on (byte 0 bit 5) and bit 0
+        // of tunedByte is clear. The caller passes one status array, so the bits belong together.
+        private static bool IsTuningInProgress(byte[] status, int enabledByte, int enabledBit, int tunedByte)
+        {
+            // The tuned bit counts against the indicator, so an absent tuned byte must not be
+            // taken for "not tuned yet".
+            if (tunedByte >= status.Length)
+            {
+                return false;
+            }
+            bool active = IsStatusBitSet(status, enabledByte, enabledBit);
+            bool tuned = IsStatusBitSet(status, tunedByte, 0);
+            bool rf = IsStatusBitSet(status, 0, 5);
+            return active && rf && !tuned;
         }
 
         // Returns newly created forms from the Get...Form methods, in this fixed order. Statistics
